AddRange changes a PrioritizedList without moving Version, so code that watches Version keeps working from a stale view of the items. Adding a list to itself also fails halfway, leaving one extra item behind. Both cases should complete and be detectable through Version.

Version exists so that callers can notice when the contents change, and the header comment names Add, Remove and Clear as the operations that move it. AddRange is missing from that sentence, and the code matches the omission: it writes straight into _items and never touches Version. Input handling compares a remembered Version with the list's current one, so if handlers ever arrive through AddRange, that comparison reports no change. I still have to check whether any caller does this today, but the gap defeats the purpose of the property either way.

The same loop has a second way to change the list unseen. It enumerates otherList._items while inserting into _items, and when both are the same list the enumerator throws InvalidOperationException on its next step. By then one item is already in, and Version has not moved. Copying the entries into a List first removes that failure, at the cost of a small allocation per call. Rejecting a self-add would be the alternative, but List<T>.AddRange accepts its own list, and doubling the entries is the natural meaning.

For the counter, I route each entry through Add, which already does the increment. A single Version++ after the loop would also work, but it needs a separate check so that an empty list does not count as a change. Going through Add gives that for free and keeps insertion and counting together. The entries are still inserted in the order the other list enumerates them, so where they land does not change. Version can now rise by more than one per call, which is harmless to a caller that only tests for a difference.

Take a list at Version 2 holding priorities 1 and 5. Adding a list with priorities 3 and 4 gives four items today with Version still 2; afterwards it gives the same four items and Version 4. Adding the list to itself today throws with three items present and Version 2; afterwards it holds priorities 1, 1, 5, 5 at Version 4. A test should pin down both cases, plus an empty argument leaving Version alone.

@@ -1,8 +1,8 @@
 /*
  * Keeps items sorted by ascending integer priority in a SortedList whose comparer never reports
  * equality, so several items may share one priority. Enumeration, ForEach and the indexer walk the
- * items in that order. Version increases on Add, Remove and Clear, so callers can detect those
- * changes.
+ * items in that order. Version increases on Add, AddRange, Remove and Clear, so callers can detect
+ * those changes.
  */
 using System;
 using System.Collections;
@@ -45,11 +45,18 @@
             Version++;
         }
 
+        /// <summary>
+        /// Adds every item of the other list under the priority it has there. Version increases once
+        /// per added item, so an empty list leaves it unchanged. Passing this same list doubles its
+        /// entries.
+        /// </summary>
         public void AddRange(PrioritizedList<T> otherList)
         {
-            foreach (var item in otherList._items)
+            // Copy first: otherList may be this list, which cannot be enumerated while it grows.
+            var addedItems = new List<KeyValuePair<int, T>>(otherList._items);
+            foreach (var item in addedItems)
             {
-                _items.Add(item.Key, item.Value);
+                Add(item.Value, item.Key);
             }
         }
 
